Setting the equip or gacha count to zero or below hides only the badge object. The number label has its own inspector reference and still receives the raw value, so it gets "0", or even "-3". In a prefab where the label does not sit under the badge, a stray digit stays on the button with nothing to count, and on gacha it can appear next to the free mark. A count of zero or less should leave neither badge nor number visible, whatever the prefab layout, and no negative text should be written. Positive counts should still stop at 999.

The two count setters, numberButtonEquip and numberButtonGacha, each do two things: they call SetActive on the badge object with value > 0, and they write the label text as the value with 999 as its ceiling. The badge object and the label are independent references, so nothing in these setters makes the label follow the badge. Whether the number disappears at zero depends entirely on the label being placed under the badge object in the prefab, and the code neither states nor enforces that.

The second weakness is in the text itself. The expression value > 999 ? 999 : value limits only the top end. Anything at or below zero goes straight to ToString. The existing comment even says that such a count hides the badge while still writing the label, which is harmless only under the same layout assumption. A label placed beside the badge would show whatever was last written to it.

Zero is not an unusual input. The menu controller assigns 0 to numberButtonEquip as its regular value, and it passes 0 to numberButtonGacha when a free draw is available, right before it turns on markButtonGacha if the button is enabled. So with a label outside the badge, the equip button would carry a permanent 0, and the gacha button would show a 0 together with its free mark. Negative counts are less likely in practice, but the setter accepts any int and should not print one.

Taking 0 as the first example, the present setter deactivates the badge, writes "0" and leaves the label's own GameObject as it was. With the new behaviour the badge and the label's GameObject are both deactivated, and the text is still "0". For -3, the present setter writes "-3" under the same conditions, while the new one hides both objects and writes "0". For 1250 both versions show the badge and write "999", so the upper limit is unchanged.

I want the label hidden through its own GameObject, not just blanked. Blanking the text would remove the digit, but the label would stay active and anything attached to it would remain. SetActive is also how this class already shows and hides everything else. The alternative of demanding that the label be nested under the badge would move the rule into the prefab, where nothing checks it. If the label is already a child of the badge, or is even on the same object, switching both to the same state gives the same picture as today, so existing layouts of that kind do not change.

Both setters contain the same expression today, so correcting each separately would leave two copies of a slightly longer rule. A small private static method, SetNumber, taking the badge, the label and the count, keeps them identical. It works out visibility from value > 0 and limits the text with Mathf.Clamp between 0 and a named constant for 999. UnityEngine is already imported, so no new using is needed. The properties keep their names, their int type and their write-only form, so the controller's assignments compile and behave as before for positive counts.

There are a few edge cases to accept knowingly. A label GameObject that someone saved as inactive will now be switched on when a positive count arrives; that is right for a count display, but it is a visible difference. Conversely, anything parented under the label's object will disappear along with it at zero. I would check in the prefab that the gacha mark is not nested there, though it probably is not. The badge and label references are still used without a null check, so they must still be assigned, just as the comment above the mark setters requires.

Two comments need to follow the behaviour. The file header says the number properties only toggle GameObjects or set label text, which undersells the fact that badge and label now move together. The summary on numberButtonEquip says only the badge is hidden, which would become false. I also want a short note on the gacha count explaining why zero matters next to the mark, because that is where a leftover digit would be most confusing.

A test should build the badge and label as sibling objects, since a nested arrangement would pass even with the present code. It should assign 5, then 0, and check that both objects are inactive, then assign 5 again and confirm that both return with the text "5". Further cases are -3, which must give hidden objects and the text "0"; 1, the smallest visible count; and 999, 1000 and 1250, which must all read "999". The same set should run through both properties, with the gacha mark switched on during one zero case to confirm that it stays visible.

@@ -1,8 +1,9 @@
 /*
  * Holds the menu bar's inspector-assigned buttons, badge objects, labels, selection highlights and
  * root animation, and exposes them as simple properties for SimCtrlMenuButtons. Button getters
- * hand out the buttons themselves, while the write-only mark, number and select properties only
- * toggle the matching GameObjects or set label text.
+ * hand out the buttons themselves, while the write-only mark and select properties only toggle the
+ * matching GameObjects. The write-only number properties show or hide a badge together with its
+ * count label, and set the label text.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
 		[SerializeField] private GameObject mSelectGuild;
 		[SerializeField] private Animation _rootAnimation;
 
+		/// <summary>
+		/// Highest count a number label displays; larger counts are shown as this value.
+		/// </summary>
+		private const int NumberMax = 999;
+
 		public SimUIButton buttonHome { get { return _buttonHome; } }
 		/// <summary>
 		/// The mark and number setters call into their objects without a null check, so those
@@ -49,12 +55,17 @@
 		public SimUIButton buttonSociety { get { return _buttonSociety; } }
 		public SimUIButton buttonEquip { get { return _buttonEquip; } }
 		/// <summary>
-		/// Counts above 999 display as 999, and a count of 0 or below hides the badge while still
-		/// writing the label; for example, 1250 shows 999.
+		/// Counts above 999 display as 999, and a count of 0 or below hides both the badge and its
+		/// label, wherever the label sits in the prefab. The hidden label's text is then 0, never a
+		/// negative number; for example, 1250 shows 999 and -3 shows nothing.
 		/// </summary>
-		public int numberButtonEquip { set { _buttonEquipBatch.SetActive(value > 0); _labelButtonEquip.text = (value > 999 ? 999 : value).ToString(); } }
+		public int numberButtonEquip { set { SetNumber(_buttonEquipBatch, _labelButtonEquip, value); } }
 		public SimUIButton buttonGacha { get { return _buttonGacha; } }
-		public int numberButtonGacha { set { _buttonGachaBatch.SetActive(value > 0); _labelButtonGacha.text = (value > 999 ? 999 : value).ToString(); } }
+		/// <summary>
+		/// Follows the same rules as numberButtonEquip. A count of 0 leaves no digit on the button, so
+		/// the mark set by markButtonGacha can stand there alone.
+		/// </summary>
+		public int numberButtonGacha { set { SetNumber(_buttonGachaBatch, _labelButtonGacha, value); } }
 		public bool markButtonGacha { set { _buttonGachaMark.SetActive(value); } }
 		public SimUIButton buttonShop { get { return _buttonShop; } }
 		public bool markButtonShop { set { _buttonShopBatch.SetActive(value); } }
@@ -77,5 +88,17 @@
 		/// moving it for the slide-in.
 		/// </summary>
 		public Animation inAnimation { get { return _rootAnimation; } }
+
+		/// <summary>
+		/// Shows or hides a badge and its count label as one. The label has its own reference and need
+		/// not be a child of the badge, so hiding the badge alone could leave the number on screen.
+		/// </summary>
+		private static void SetNumber(GameObject badge, UILabel label, int value) {
+			bool visible = value > 0;
+
+			badge.SetActive(visible);
+			label.gameObject.SetActive(visible);
+			label.text = Mathf.Clamp(value, 0, NumberMax).ToString();
+		}
 	}
 }
